When a repository version entry for the monitor page is read and turns out invalid, all a caller learns is a plain no from IsDataValid. Nothing says whether the repository name, the branch name or the commit hash was blank, so whoever maintains the deployment data has to inspect all three. An entry should be able to report, by JSON key, which of its values were null, empty or whitespace at the last read, in the order repository, branch, hash. After a reset it should report none. What counts as valid must stay exactly as it is.

The validity check at the end of the read is one boolean expression: three negated string.IsNullOrWhiteSpace calls joined with &&, assigned to _wasReadValid. The code knows at that moment which value failed, but the expression folds the three answers into one and the detail is gone. IsDataValid then hands back that single flag. A caller who wants to explain a rejection has to repeat the blank test on the three values, and has to keep that copy in step with the rule here.

This matters because these entries are held in a list: MonitorInformationalVersionData exposes RepositoryVersions as a List of them. With several repositories in it, one bad entry is probably enough to make someone go looking, and "invalid" alone gives no direction. Naming the key points straight at the value to fix in the source data.

I want the read to collect the keys of the blank values and derive the flag from that collection. The rule then lives in one place: _wasReadValid is true exactly when nothing was collected, which is the same condition as three non-blank values. Keeping the old && expression next to a separate collection step would work today, but the two could drift apart as soon as somebody adds a fourth value to only one of them.

I considered computing the blank keys on demand from the current fields, which would need no stored state. That would answer a different question, though. The flag is documented as the result of the last Read, and an entry whose fields change afterwards keeps its recorded validity. A report computed later could then name no blank value beside an IsDataValid of false, or the reverse. Recording both at the same moment keeps them consistent. I also prefer keys over a finished message, since a caller can build its own wording from keys and a test can compare them exactly.

Take an entry with repository "core", branch "main" and a commit hash of " ". Under the present lines the third test fails, _wasReadValid becomes false, and that is all there is to know. Under the new lines the flag is still false, and GetBlankKeys returns a single element, the value of JsonKeyCommitHash. If the branch is an empty string as well, the flag is again false in both cases, but the list now holds JsonKeyBranchName followed by JsonKeyCommitHash. With "core", "main" and "abc123" the flag is true and the list is empty.

One state needs care: an entry that has been reset, or never read at all. Its flag is false, yet no value was examined, so claiming that all three were blank would be misleading. I let the list be empty there and say so in the method's doc comment, which means that an empty list must not be taken as proof of validity. IsDataValid remains the answer to that question. The field starts out as an empty array, so a caller never receives null, even before the first read.

Reset has to clear the new field along with the flag, otherwise an entry could carry the names from an earlier read. Each read assigns a fresh read-only list instead of clearing and refilling a shared one, so a list that a caller took earlier does not change under it when the entry is read again. The overview comment at the top of the file describes what IsDataValid returns, so it should mention the new report as well. I leave the rendered table alone, because its output is not part of this need.

Tests should pin down the three examples above, including the order when more than one value is blank, and a missing key, which I expect to come back from the deserializer as null and so count as blank. They should also check that a reset after an invalid read leaves an empty list with IsDataValid still false, and that reading good data after bad data gives an empty list with IsDataValid true.

@@ -2,8 +2,9 @@
  * Holds one repository's name, branch and commit hash for the monitor page, as the list element of
  * MonitorInformationalVersionData. Read takes the three strings from a JSON dictionary and records
  * whether all of them are non-blank. Write emits the same three keys, and IsDataValid returns the
- * recorded result. The pivoted header and content methods each render one row with the columns in
- * the same order, so a list of these forms a table.
+ * recorded result, while GetBlankKeys names the keys whose values were blank. The pivoted header
+ * and content methods each render one row with the columns in the same order, so a list of these
+ * forms a table.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// </summary>
         private bool _wasReadValid;
 
+        /// <summary>
+        /// JSON keys whose values were blank in the last Read; empty after Reset.
+        /// </summary>
+        private IReadOnlyList<string> _blankKeys = Array.Empty<string>();
+
         private string _repositoryName;
         private string _branchName;
         private string _commitHash;
@@ -115,10 +121,14 @@
             _commitHash = deserializer.GetString(JsonKeyCommitHash);
 
             // Any value that comes back null, empty or whitespace marks the record invalid; a
-            // commit hash of " " is one example.
-            _wasReadValid = !string.IsNullOrWhiteSpace(_repositoryName) 
-                && !string.IsNullOrWhiteSpace(_branchName) 
-                && !string.IsNullOrWhiteSpace(_commitHash);
+            // commit hash of " " is one example. The keys are kept so that a caller can tell which.
+            var blankKeys = new List<string>();
+            AddKeyIfBlank(blankKeys, JsonKeyRepositoryName, _repositoryName);
+            AddKeyIfBlank(blankKeys, JsonKeyBranchName, _branchName);
+            AddKeyIfBlank(blankKeys, JsonKeyCommitHash, _commitHash);
+
+            _blankKeys = blankKeys.AsReadOnly();
+            _wasReadValid = blankKeys.Count == 0;
         }
 
         public void Write(out JsonObject w)
@@ -142,6 +152,24 @@
         public bool IsDataValid()
         {
             return _wasReadValid;
+        }
+
+        /// <summary>
+        /// Returns the JSON keys whose values were null, empty or whitespace in the last Read, in
+        /// the order repository, branch, hash. The list is also empty when nothing has been read,
+        /// so use IsDataValid to find out whether the record is valid.
+        /// </summary>
+        public IReadOnlyList<string> GetBlankKeys()
+        {
+            return _blankKeys;
+        }
+
+        private static void AddKeyIfBlank(List<string> blankKeys, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                blankKeys.Add(key);
+            }
         }
 
         public override string GetMonitorHeaderPivoted(MonitorFormat format)
@@ -178,6 +206,7 @@
             _repositoryName = null;
 
             _wasReadValid = false;
+            _blankKeys = Array.Empty<string>();
         }
 
         #endregion
